When a remote build's output is thrown away because the signatures differ, the task only reports a true-or-false result. Nobody can tell which entries caused the mismatch: whether the local side has entries the host lacks, or the other way round. That makes unexpected full rebuilds hard to explain.

I'd like the task to also hand back, as outputs, the entries found only locally and the entries found only on the host. These should be normalized the same way the comparison already normalizes them, so targets can log or inspect them. The validity result must not change.

Today the task answers a single question. Is the signature recorded locally the same as the copy at the same path on the build host? After the download, CompareSignaturesAsync reads both files, drops blank lines and lowercases every line. It then sets IsValidSignature from three conditions: the two lists have the same count, every local line is contained in the remote list, and every remote line is contained in the local list. The downloaded copy is deleted afterwards. Everything the comparison learned is reduced to one bool at that point.

That bool is enough to pick between an incremental and a full build, but not to explain the choice. A signature file is a list of entries, presumably one per input with its checksum. When it mismatches, the useful fact is which entries differ. The task has already read both sides into memory in a normalized form, so it is the natural place to expose that. Re-deriving it in a target would mean downloading and parsing the remote file a second time.

I want two new output properties, both string arrays. One holds the entries present locally but absent on the host. The other holds the entries present on the host but absent locally. MSBuild handles string[] outputs directly, so a target can turn them into items or messages without anything special. I am choosing string[] over ITaskItem[] because the entries carry no metadata worth attaching, and plain strings keep the task as simple as it is now.

The entries should be exactly what the comparison compared: lowercased, with blank lines removed. If they were reported raw, a line written in upper case on one side and lower case on the other would show up in both lists while the task still called the signatures valid. That would contradict the comparison's own rule that case is ignored.

The core of the work is a small private static helper. It takes a source sequence and another sequence and returns the source entries that are not in the other, each once, in the order they first appear. It builds a HashSet from the other sequence for lookups and a second HashSet to suppress repeats. The filter is a single Where that checks membership first and then calls seen.Add. It is materialized with ToArray, so the side effect in the predicate runs at most once per element. That needs System.Collections.Generic, which the file does not yet import, so the using is part of the change.

With both lists computed, I can express IsValidSignature in terms of them. It becomes: the counts are equal and both lists are empty. This is the same condition as today. "Every local line is contained in the remote list" is precisely "no local entry is missing from the remote side", and likewise the other way round. So the result is unchanged for every input, and the quadratic All/Contains pair becomes hash lookups as a side benefit. I considered leaving the original expression in place and computing the lists separately. That would walk the data twice and leave two definitions of "different" that could drift apart, so deriving the bool from the lists is the better shape.

Two examples show the behaviour. Say the local file holds a, b, c and the remote holds a, B, d. Today the remote normalizes to a, b, d, the counts are both three, c is not in the remote list, and IsValidSignature is false with nothing else reported. With the new lines, IsValidSignature is still false, the local-only list is [c] and the remote-only list is [d]. A target can then print "c changed or was removed on the host, d is unknown locally". If instead both sides hold a and b in any order or case, both lists are empty and IsValidSignature is true, as before.

Duplicates need care, because the existing comment already spells out that they are only counted, not paired. For local a, a, b against remote a, b, b, the counts are both three and each line appears on the other side. IsValidSignature is true today and remains true, and both lists are empty because the lists are set-based. For local a, a, b against remote a, b, the counts differ (three against two), so IsValidSignature is false. Yet every distinct entry exists on both sides, so both lists are empty. I will accept that and document it. An invalid result with two empty lists means the difference lies only in how many times entries repeat. Reporting multiset differences instead would put entries in the lists for the a, a, b versus a, b, b case while the task reports the signature valid, which is worse. Changing the duplicate semantics themselves is not what this task asks for.

The remaining question is what the lists hold on every other path out of Execute. I want them never null, so targets can consume them without conditions. Both are set to empty arrays at the very start, next to IsValidSignature = true, and the comment there should mention that. Each early return then leaves them empty without further code: no build client, client not connected, missing local file, missing remote file. That fits, because in none of those cases were any contents compared.

The catch block also needs to reset them. CompareSignaturesAsync assigns the lists just before File.Delete. If the delete throws, the exception surfaces through Wait into the catch, which already forces IsValidSignature to false. Leaving populated lists next to a false result that came from an error would mislead a target into reporting a content difference. So the catch resets both to empty, and its comment says so. Exceptions from Wait arrive as an AggregateException, but that changes nothing here, because the catch takes any Exception.

Comments have to stay true. The file header describes the task's outputs, so it gains a sentence about the two lists. The comment above the CompareSignaturesAsync call says that step is the only one that sets IsValidSignature from a real comparison. It now also fills the lists, and I will say that. The terse "Need to same same amount of lines" comment above the assignment gets replaced with one that explains the lists, their set semantics and the count-only case. The duplicate comment just above stays as it is, since the behaviour it describes does not change.

Nothing a current caller relies on moves. Execute still returns true on every path, IsValidSignature gets the same value for the same files, the resource messages and warning are untouched, and SessionId and SignatureDirectory keep their meaning. The existing tests construct the task, run Execute and assert on its return value and IsValidSignature only, so they keep passing. New inputs are not needed because the outputs are optional to consume.

A test should pin down several things. First, the differing case: local a, b, c against remote A, b, d must give [c] and [d] with IsValidSignature false. Second, a case-only difference must give two empty lists and true. Third, the count-only case, a, a, b against a, b, must give false with two empty lists. Fourth, repeated missing entries, such as local c, c against remote d, d, must each appear once in their list. Finally, the disconnected path and the missing-local-file path should leave both outputs as non-null empty arrays.

@@ -3,11 +3,14 @@
  * local side recorded. It reads the local signature file and checks that a file at the same path
  * exists on the remote side. It then downloads that remote copy next to it as remote-signature and
  * compares the two sets of lines. IsValidSignature holds the result; the task itself returns true
- * on every path, so a mismatch or an error never fails the build.
+ * on every path, so a mismatch or an error never fails the build. When the contents are compared,
+ * LocalOnlySignatures and RemoteOnlySignatures list the entries found on only one side, so a
+ * target can report why the earlier output was not reused.
  */
 using Microsoft.Build.Framework;
 using Microsoft.Build.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Threading.Tasks;
@@ -27,11 +30,30 @@
         [Output]
         public bool IsValidSignature { get; set; }
 
+        /// <summary>
+        /// Signature entries present in the local file but not in the host's copy, lowercased and
+        /// each listed once, in the order they appear locally. Empty unless both files were
+        /// actually compared.
+        /// </summary>
+        [Output]
+        public string[] LocalOnlySignatures { get; set; }
+
+        /// <summary>
+        /// Signature entries present in the host's copy but not in the local file, lowercased and
+        /// each listed once, in the order they appear in the host's copy. Empty unless both files
+        /// were actually compared.
+        /// </summary>
+        [Output]
+        public string[] RemoteOnlySignatures { get; set; }
+
         public override bool Execute()
         {
             // Starts as valid, so when there is no connected client the earlier output is kept as
-            // it is.
+            // it is. The lists of differing entries start empty and stay so on every path that
+            // does not compare contents.
             IsValidSignature = true;
+            LocalOnlySignatures = new string[0];
+            RemoteOnlySignatures = new string[0];
             var signatureFile = Path.Combine(SignatureDirectory, "signature");
             var remoteSignatureFile = Path.Combine(SignatureDirectory, "remote-signature");
 
@@ -70,7 +92,8 @@
                 }
 
                 // This is the only step that sets IsValidSignature from an actual comparison of
-                // contents.
+                // contents, and the only one that fills LocalOnlySignatures and
+                // RemoteOnlySignatures.
                 CompareSignaturesAsync
                 (
                     signatureFile, 
@@ -83,8 +106,11 @@
             catch (Exception ex)
             {
                 // Any failure, such as a dropped connection during the download, is only a
-                // warning, and IsValidSignature turns false, so the build runs in full.
+                // warning, and IsValidSignature turns false, so the build runs in full. The lists
+                // are cleared so an error is not mistaken for a difference in contents.
                 IsValidSignature = false;
+                LocalOnlySignatures = new string[0];
+                RemoteOnlySignatures = new string[0];
                 Log.LogWarning
                 (
                     Resources.VerifyBuildSignature_Error, 
@@ -136,13 +162,32 @@
                                        .Select(line => line.ToLowerInvariant())
                                        .ToList();
 
-            // Need to same same amount of lines and all single line need to match
+            // Entries found on only one side. Both lists are built from distinct entries, so when
+            // the two sides hold the same entries repeated a different number of times, the counts
+            // differ and IsValidSignature is false while both lists stay empty.
+            LocalOnlySignatures = GetMissingSignatures(localSignatures, remoteSignatures);
+            RemoteOnlySignatures = GetMissingSignatures(remoteSignatures, localSignatures);
+
+            // Need the same amount of lines, and no line may be missing from either side
             IsValidSignature = localSignatures.Count == remoteSignatures.Count
-                             && localSignatures.All(line => remoteSignatures.Contains(line))
-                             && remoteSignatures.All(line => localSignatures.Contains(line));
+                             && LocalOnlySignatures.Length == 0
+                             && RemoteOnlySignatures.Length == 0;
 
             // Runs only after both files have been read and compared without an exception.
             File.Delete(remoteSignaturePath);
         }
+
+        /// <summary>
+        /// Returns the entries of source that do not appear in other, each listed once, in the
+        /// order they first appear in source.
+        /// </summary>
+        private static string[] GetMissingSignatures(IEnumerable<string> source, IEnumerable<string> other)
+        {
+            var otherSignatures = new HashSet<string>(other);
+            var seen = new HashSet<string>();
+
+            return source.Where(line => !otherSignatures.Contains(line) && seen.Add(line))
+                         .ToArray();
+        }
     }
 }
